While a display is being started, a device that keeps falling back to Ready gets a new session request every time, with no limit. The user waits on a start that keeps failing, and the device is asked over and over. After a few such tries the attempt should end as a session failure, while an occasional drop should still recover without the user noticing.

StartingDisplayContext reacts to a Ready state change by calling StartSession, and it reports SessionFailed only when that call returns false. A call that returns true raises nothing. If the session then collapses and the device returns to Ready, the handler treats it as a fresh start and asks again. The context holds only a timer and the proxy as fields, so nothing remembers how often this has happened. A device that accepts each request but never holds a session therefore cycles until something else ends the attempt, probably the timeout.

I want the context to count the sessions it starts in answer to Ready and to give up after three. Shortening the timeout would be the other obvious lever, but it would punish a slow device that is making steady progress, whereas a count singles out the repeated drop. Three leaves room for a brief glitch or two. The existing SessionFailed status already describes this outcome, so no new status is needed, and whoever handles completion has nothing new to learn.

Take a device that reports Ready four times, with StartSession returning true each time. Today that gives four StartSession calls and no completion from this branch. With the limit, the first three reports each start a session and the fourth raises SessionFailed without calling StartSession. If StartSession returns false on the very first Ready, both versions raise SessionFailed straight away. A device that goes to Ready once and then to SessionStarted also behaves as it does now, because the count only reaches one.

The count has to go up before StartSession is called, not after. If a proxy raises its state change from inside that call, the nested Ready must already see the higher number, or the limit would not hold. The first Ready seen by the handler need not be a drop, since a device may become ready only after the attempt began, so I count session starts made here and do not call them retries. A start requested directly through StartDisplay stays outside the count, which means the device can get one more request in total than the limit suggests; that seems acceptable, and the comment on the constant should say so. The count is never reset, so it covers the whole life of the context. Further Ready reports after the limit raise SessionFailed again and start nothing, and SessionStarted is still handled as before should the device recover late.

A test should use a fake proxy that accepts every session and reports Ready four times, and check for exactly three StartSession calls followed by one SessionFailed. A second should report Ready three times and then SessionStarted, and expect the SessionStarted status with no failure before it. A third should have StartSession refuse on the first Ready and expect SessionFailed at once. The summary on the handler promises a restart on every Ready, so it has to mention the limit too.

@@ -125,8 +125,16 @@
     /// </summary>
     public sealed class StartingDisplayContext
     {
+        /// <summary>
+        /// How many sessions this context starts in answer to Ready state changes before it gives
+        /// up. A session started directly by StartDisplay is not counted.
+        /// </summary>
+        const int MAX_READY_SESSION_STARTS = 3;
+
         DispatcherTimer _timeoutTimer;
         IDCDisplayDeviceProxy _displayDevice;
+        // Never reset, so the limit covers the whole life of this context.
+        int _readySessionStarts;
 
         public StartingDisplayContext(DCRawDevice device, double timeout)
         {
@@ -297,7 +305,8 @@
 
         /// <summary>
         /// Handles state changes after StartDisplay. Ready, including a drop back to Ready, starts
-        /// a session again. SessionStarted completes without starting a stream, unlike
+        /// a session again until MAX_READY_SESSION_STARTS is reached; after that it completes as
+        /// SessionFailed. SessionStarted completes without starting a stream, unlike
         /// StartDisplay, and StreamStared completes as Playing. Any other state is only logged.
         /// </summary>
         void DisplayDevice_StateChanged(object sender, DCDisplayDeviceStateChangedEventArgs e)
@@ -308,6 +317,18 @@
             switch (e.State)
             {
                 case DCDisplayDeviceState.Ready:
+                    if (_readySessionStarts >= MAX_READY_SESSION_STARTS)
+                    {
+                        // The device keeps dropping its sessions, so another one is not worth
+                        // waiting for.
+                        Logging.Info("StartingDisplayContext: Giving up after {0} session starts.", _readySessionStarts);
+                        this.RaiseStartDisplayCompleted(StartDisplayStatus.SessionFailed);
+                        break;
+                    }
+
+                    // Counted before the call, so a Ready raised from inside StartSession already
+                    // sees the new value.
+                    _readySessionStarts++;
                     if (!displayDevice.StartSession())
                     {
                         this.RaiseStartDisplayCompleted(StartDisplayStatus.SessionFailed);
